The favorites command can list, filter, add and delete, but it cannot rename. To fix a poorly chosen name, a user has to add the path again under a new name and delete the old entry, retyping a path that is already stored.

Please support `fav ren [name] [new name]`, confirmed with Enter and followed by a notification. The path and the place in the list must stay as they are, and a name already used by another favorite must be refused, not overwritten. Queries beginning with "ren " stop acting as a list filter.

The usage text at the top of the class lists everything a user can do: show the list, filter it, add an entry, delete an entry. An entry is a name and a path, and the name is the part people type, so it is the part they are most likely to want to correct. Today the only route is to add the same path under another name and then delete the old one. That means typing the path a second time, although the cache already holds it, and a slip in the retyped path leaves a broken favorite.

The handler works in two stages, and the new command should fit them. GetItemsAsync builds items whose Data carries a tag, and ExecuteAsync reads the tag back when the user presses Enter. So `ren` gets its own branch just ahead of the list filter, producing an item tagged with the old and the new name. Nothing changes while the user is still typing, which matters because a query is probably evaluated on every keystroke.

Take a cache holding "report" with path C:\work\report.xlsx, and the query `ren report budget`. Under the present lines no command claims that text, so it reaches the `_cache` filter and is used whole as search text. Neither the name nor the path contains "ren report budget", so the entry does not match. With the new branch, the key is "report" and the new name is "budget", and the single result offers to rename report to budget. Enter then sets the entry's name to "budget" and leaves its path untouched.

I split at the first space, so everything after the key is the new name. `ren report budget 2024` therefore yields the name "budget 2024". Rejecting spaces would need an extra rule with little gain. If there is no second word, as in `ren report`, the branch shows a usage item with null Data, so Enter does nothing. A bare `ren` does not start with "ren " once the query is trimmed, so it still goes to the filter.

For finding the entry I want an exact name to win over a partial one, both without regard to case. With "report" and "rep" in the list in that order, a plain contains search for "rep" would land on "report", and the user would have no way to reach the entry they spelled out in full. Trying equality first and falling back to contains keeps short keys convenient and removes that trap. The item title shows the full matched name, so a partial match can be checked before Enter.

The collision case needs a decision. If "budget" already exists and the user renames "report" to it, either the other entry is dropped or the rename is refused. Dropping it would silently lose a path the user never mentioned, so I refuse and show an item saying the name is in use. The check skips the matched entry itself, by reference, so changing only the case, such as "report" to "Report", is still allowed.

I considered building the rename out of the existing helpers, removing the old name and calling `AddFav` with the new one. That would write the file twice, and it would probably move the entry to wherever new favorites go, which is not what someone fixing a name expects. Setting `Name` on the existing entry keeps both its path and its position, and needs a single `Save`. The stored shape of the data does not change either; only one name value differs.

The item may be stale by the time it is executed. If Enter is pressed twice on the same result, the second run looks for "report" after it has become "budget". `RenameFav` therefore looks the entry up again by exact name, repeats the collision check, and returns false without saving if either fails. ExecuteAsync sends the notification only when it returns true, so the user is not told about a rename that did not happen. The notification uses the favorites label as its title.

Some comments become untrue and have to follow. The one in ExecuteAsync says that tuple arity decides the action, but add and rename both carry three strings, so it is the first string that tells them apart. The add condition already tests for "__ADD__", so a "__REN__" tuple cannot fall into it. The file header, the usage list and the note about when the cache is refreshed also need to mention renaming.

A test should pin down that renaming the middle one of three entries keeps its path and index, and that an exact name beats an earlier partial match. It should also cover a taken name giving an item with null Data, a case-only rename succeeding, and a second execution of the same item changing nothing. Since the data lives in a file under the user's profile, such a test probably needs care not to touch real favorites.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of named favorite paths in a JSON file under the user's application data folder and
  * serves it to the launcher. GetItemsAsync turns the query into result items, tagging each item's
- * Data as an add tuple, a delete tuple or a plain path. ExecuteAsync later reads that tag back to
- * add, delete or open. The list is loaded into a cache once per instance, and every add or delete
- * rewrites the whole file from that cache.
+ * Data as an add tuple, a delete tuple, a rename tuple or a plain path. ExecuteAsync later reads
+ * that tag back to add, delete, rename or open. The list is loaded into a cache once per instance,
+ * and every add, delete or rename rewrites the whole file from that cache.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,6 +23,7 @@
 ///   fav proj         → 이름/경로 필터
 ///   fav add 키 경로  → 즐겨찾기 추가
 ///   fav del 키      → 이름으로 찾은 항목 Enter → 삭제
+///   fav ren 키 새이름 → 이름으로 찾은 항목 Enter → 이름 변경
 /// </summary>
 public class FavoriteHandler : IActionHandler
 {
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// 내부 캐시 — 첫 사용 시 파일에서 로드. add/del 시 즉시 갱신.
+    /// 내부 캐시 — 첫 사용 시 파일에서 로드. add/del/ren 시 즉시 갱신.
     /// </summary>
     private List<FavEntry> _cache = [];
     private bool _loaded;
@@ -131,6 +132,44 @@
             });
         }
 
+        // ren 명령: fav ren 키 새이름
+        if (q.StartsWith("ren ", StringComparison.OrdinalIgnoreCase))
+        {
+            // The key ends at the first space, so the new name may contain spaces.
+            var rest = q[4..].Trim();
+            var spaceIdx = rest.IndexOf(' ');
+            if (spaceIdx <= 0)
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem("사용법: fav ren [이름] [새 이름]",
+                        "예: fav ren 보고서 월간보고서", null, null, null, "\uE946")
+                });
+
+            var key     = rest[..spaceIdx];
+            var newName = rest[(spaceIdx + 1)..].Trim();
+            // An exact name wins over a partial one, so "rep" is reachable even behind "report".
+            var match = _cache.FirstOrDefault(f => f.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                ?? _cache.FirstOrDefault(f => f.Name.Contains(key, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem($"'{key}'에 해당하는 즐겨찾기 없음",
+                        "fav으로 전체 목록 확인", null, null, null, "\uE7BA")
+                });
+            // The entry itself is skipped, so changing only the case of a name is allowed.
+            if (_cache.Any(f => f != match && f.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem($"'{newName}' 이름이 이미 사용 중입니다",
+                        "다른 이름을 입력하세요", null, null, null, "\uE7BA")
+                });
+            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+            {
+                new LauncherItem($"즐겨찾기 이름 변경: {match.Name} → {newName}",
+                    $"경로: {match.Path}  ·  Enter로 변경", null, ("__REN__", match.Name, newName), null, "\uE8AC")
+            });
+        }
+
         // 목록 필터
         var filtered = string.IsNullOrWhiteSpace(q)
             ? _cache
@@ -164,8 +203,14 @@
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
-        // Data tuple arity decides the action: three strings for add, two for delete, a string for
-        // opening; any other Data, including null, does nothing.
+        // The shape of Data and its first string decide the action: three strings for rename or
+        // add, two for delete, a string for opening; any other Data, including null, does nothing.
+        if (item.Data is ValueTuple<string, string, string> renData && renData.Item1 == "__REN__")
+        {
+            if (RenameFav(renData.Item2, renData.Item3))
+                NotificationService.Notify("즐겨찾기", $"이름 변경: {renData.Item2} → {renData.Item3}");
+            return Task.CompletedTask;
+        }
         if (item.Data is ValueTuple<string, string, string> addData && addData.Item1 == "__ADD__")
         {
             AddFav(addData.Item2, addData.Item3);
@@ -225,6 +270,20 @@
         Save();
     }
 
+    private bool RenameFav(string name, string newName)
+    {
+        EnsureLoaded();
+        // The item may be stale, so the entry and the free name are checked again here. The entry
+        // keeps its path and its position in the list.
+        var entry = _cache.FirstOrDefault(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (entry == null ||
+            _cache.Any(b => b != entry && b.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        entry.Name = newName;
+        Save();
+        return true;
+    }
+
     private void Save()
     {
         try
